The portable scanning view model accepts three mesh states (mesh supported, scanning as mesh, grid mesh quality shown) but discards every value it is given, and none can be read back. The widget therefore cannot bind its mesh controls to them. Each state should be readable, start as false, keep the last value set, and notify bindings only when the value really changes.

IsMeshSupported, IsScanningAsMesh and IsShowGridMeshQualityOn are all public bool properties with a setter and nothing else, and each setter body is empty. Whoever assigns them gets no error, yet the value goes nowhere: nothing is stored, nothing is announced, and without a getter neither a binding nor other code can ask for it later. For a view model this is the awkward half of a feature. The names describe exactly the state a widget would use to enable, hide or toggle its mesh controls, but the state stops at the property.

I want each property to become an ordinary bindable one: a private bool behind it, a getter that returns it, and a setter that stores the new value and calls base.RaisePropertyChanged with the property name. The property names and types stay as they are, so an assignment that compiles today still compiles. The view takes this view model in its constructor and checks its DataContext for the type, and neither of those depends on the three properties.

I considered auto-properties, which would be shorter, but they only solve the reading half: a control bound before the mode changes would keep showing the old state. I also considered tying the flags together, for instance making IsScanningAsMesh report false while IsMeshSupported is false. I reject that because the result would depend on the order in which the two are assigned, and nothing here promises an order. Each property should report just what it was told, and the view can combine them if it needs to.

Take IsScanningAsMesh = true. At present the setter does nothing, and there is no way to read the property at all. With the new setter the field goes from false to true, one notification for "IsScanningAsMesh" is raised, and the getter returns true. Assigning true again finds the value unchanged and raises nothing, so repeated updates do not make bindings refresh for no reason. Assigning false as the very first value is also silent, which is right because a reader already gets false from the default. Setting IsShowGridMeshQualityOn back from true to false stores false and raises its own name once.

The one thing to check outside this class is the view's markup. Any binding that already points at one of these properties will now receive a real value, false until something assigns it, where it probably falls back to the control's default today. That is the behaviour wanted, but a control bound for visibility would start out hidden. Tests should pin down, for each of the three properties, the initial false, the value read after assigning true and then false, exactly one notification with the right property name per real change, and none for a repeated value. One more should set one flag and confirm that the other two keep their values, since three near-identical setters invite a copying slip.

@@ -201,17 +201,34 @@
       
         public bool IsMeshSupported
         {
-            
-            set
-            {
+            get
+            {
+                return this.isMeshSupported;
+            }
+            // The mesh states raise a change only when the value differs from the stored one.
+            set
+            {
+                if (this.isMeshSupported != value)
+                {
+                    this.isMeshSupported = value;
+                    base.RaisePropertyChanged("IsMeshSupported");
+                }
             }
         }
         
         public bool IsScanningAsMesh
         {
-            
-            set
-            {
+            get
+            {
+                return this.isScanningAsMesh;
+            }
+            set
+            {
+                if (this.isScanningAsMesh != value)
+                {
+                    this.isScanningAsMesh = value;
+                    base.RaisePropertyChanged("IsScanningAsMesh");
+                }
             }
         }
         public PcDmisShared.Commands.RelayCommand GridMeshScanningQualityOnOff
@@ -225,9 +242,17 @@
 
         public bool IsShowGridMeshQualityOn
         {
-            
-            set
-            {
+            get
+            {
+                return this.isShowGridMeshQualityOn;
+            }
+            set
+            {
+                if (this.isShowGridMeshQualityOn != value)
+                {
+                    this.isShowGridMeshQualityOn = value;
+                    base.RaisePropertyChanged("IsShowGridMeshQualityOn");
+                }
             }
         }
 
@@ -333,5 +358,8 @@
         private PcDmisShared.Commands.RelayCommand createGridMeshCommand;
         private Action closeWindow;
         private ObservableCollection<string> profile;
+        private bool isMeshSupported;
+        private bool isScanningAsMesh;
+        private bool isShowGridMeshQualityOn;
     }
 }
